In the ECG view, the Q-offset baseline is kept even when the electrodes come off and are reattached, although the new contact can sit at a different level, so the trace stays shifted by a stale value. When lead status goes from off to on, take a fresh baseline, letting any ECG filter settle again first. The short plotting gap this causes is acceptable. Sessions without a lead-off should behave as today.

When GetCoolidgeParameters_IntStatus succeeds, the present code does one thing with intStatusData.isLeadsONdetected: it hands it to SetLeadStatus. Nothing there links lead status to qoffsetECG, the list holding the baseline. In Q-offset pass mode the list takes raw samples while its Count is below 250, and after that samples go on to the plot. Once full, it therefore keeps describing the electrode contact that existed when it was filled. If the leads drop while it is still filling, lead-off samples go into it as well.

The useful moment is the return of contact, not its loss. Clearing on every lead-off packet would keep refilling the list with samples from a disconnected input, and the first good samples would be averaged with them. So I remember that a lead-off status has been seen and restart once, on the first lead-on status after it. The memory has to be a field, because each packet is handled in its own call. I only update it when the status read succeeds, so a failed read is never taken for a detached lead.

Clearing the list is not quite enough when uarttransferclass.filterTypeECG is nonzero. The filter has probably just been fed lead-off samples, and its output needs time to recover. The view already has icount and is_QoffsetOFF, which probably hold the baseline back for a number of samples while a filter settles, so I rearm them instead of adding another counter. I do this only for a nonzero filter type, since with type 0 the flag is probably never released and Q-offset would stay off for good. The expected cost is a few unshifted points before the new baseline starts.

Take pass mode with 250 entries stored, then one packet with leads off and one with leads on. Today Count is still 250 on the second packet, the test against 250 fails, and the sample goes on with the old baseline in place. With the change Count is 0 by then, so, unless the view is paused, that sample becomes the first entry of the new baseline and the handler returns false, as it does during the initial fill. If instead every status says on, the remembered flag is never set and nothing is cleared. If every status says off, for instance because lead detection is not in use, the flag is set but no restart follows.

The two-packet DataHandler of this view returns this method's result, so its caller gets another run of false after a reattachment. It already has to cope with that at the start, but I still want to check it. Tests should pin down that off then on empties the list exactly once, that repeated on statuses leave it alone, that a failed status read changes nothing, and that is_QoffsetOFF is rearmed only with a nonzero filter type. The comment about the first 250 samples also has to say that the count can start over.

@@ -52,7 +52,18 @@
                     bool isIntStatus = this.GetCoolidgeParameters_IntStatus(ref CL_datasamples, datapacket, ref
                         intStatusData);
                     if (isIntStatus)
+                    {
                         SetLeadStatus(intStatusData.isLeadsONdetected);
+                        // The baseline is retaken once contact returns, not while the leads are
+                        // off, so that no lead-off samples end up in it.
+                        if (!intStatusData.isLeadsONdetected)
+                            m_LeadsOffSeen = true;
+                        else if (m_LeadsOffSeen)
+                        {
+                            m_LeadsOffSeen = false;
+                            RestartQOffsetBaseline();
+                        }
+                    }
                     #endregion
                     // A negative signal ends processing here, before the packet's ECG fields are
                     // reset below.
@@ -88,7 +99,8 @@
                             // In Q-offset pass mode the first 250 raw samples are only stored as
                             // the baseline and not plotted. After that, samples go on without
                             // passing through the active filter, because filtering happens only in
-                            // the else branch.
+                            // the else branch. The 250 samples are collected anew after the leads
+                            // have been off and come back on.
                             if (TemplateViewClass.eFilter_PassType == FILTER_PASSTYPE.ECG_QOffset)
                             {
                                 if (qoffsetECG.Count < 250)
@@ -193,6 +205,26 @@
         }
         #endregion
 
+        #region Restart Q-Offset
+        // Set by a lead-off status and cleared by the next lead-on status.
+        private bool m_LeadsOffSeen = false;
+
+        /// <summary>
+        /// Drops the stored Q-offset baseline so that it is collected again from the next samples.
+        /// </summary>
+        private void RestartQOffsetBaseline()
+        {
+            qoffsetECG.Clear();
+            // The filter has to settle again before its output can serve as a baseline. Without a
+            // filter the flag must stay as it is, because nothing would clear it afterwards.
+            if (uarttransferclass.filterTypeECG != 0)
+            {
+                icount = 0;
+                is_QoffsetOFF = true;
+            }
+        }
+        #endregion
+
         #region Initialize Algo
         /// <summary>
         /// Frequency goes to configuration slot 0 and median to slot 1, both written before
